A boom sphere's explosion exists twice: once in the boom branch of the collision handler and once in `boomSphere`. A comment asks that the two copies be kept matching. The "spawn a break prefab 0.2 above the sphere, turned like the sphere" steps are also written out for boom, homing, decoy and the heavy fade. The gap shadow rule and the shadow lookup are copied too, and so are the fade lifetimes.

Each of these rules should live in one place, so that a future tweak cannot leave one path behaving differently. Every sphere type should act exactly as it does today.

The sphere script decides almost everything by `playerType`, and over time the same small recipes have been pasted into several branches. The clearest case is the boom explosion. In the boom branch of `OnCollisionEnter`, an enemy or floor hit does four things in order. It sets `BT.bulletTimeStep` to 1 when `BBT.collisionCount` is 5 or more. It plays the boom explosion sound. It instantiates `boomBreak` 0.2 above the sphere and copies the sphere's rotation onto it. Then it instantiates `sphereExplosion` at the same point and calls `DestroySphere(1.0f)`. The public `boomSphere` method, which the swipe pad uses to detonate the active sphere, repeats all of this line for line. The comment above the collision copy says "These steps match boomSphere", which means a person has to remember to change both.

The break recipe is duplicated as well. Homing builds `currentPos` from the sphere's position plus 0.2 in y, instantiates `homingBreak` there and sets its rotation to the sphere's. Decoy does the same with `decoyBreak` when it hits an enemy. The heavy end in `Fade` does it with `heavyBreak`, and the boom copies do it with `boomBreak`. That makes five occurrences of one three-line recipe.

The shadow handling is the third repeat. `OnTriggerStay` and `OnTriggerExit` both test `playerType != PlayerType.boomMini && playerType != PlayerType.noDamage`, and both look up the `shadowSphere` child and set `renderer.enabled`. The normal-sphere branch of `Fade` repeats the same lookup. The fade lifetimes are also spread out: `startFade` has three branches, two of which start `Fade(10.0f)` and one `Fade(15.0f)`.

I want each of these rules stated once, with every existing caller using the shared version, and no change in what any sphere type does. I will add small private helpers next to `boomSphere` at the end of the class. `breakPosition` returns the point 0.2 above the sphere. `spawnBreak` instantiates a given prefab there with the sphere's rotation. `explodeBoom` is the one boom explosion. `castsGapShadow` holds the boomMini and noDamage exclusion. `setShadowVisible` finds `shadowSphere` and toggles its renderer. `fadeLifeSpan` returns 10 for normal and boom, 15 for heavy and 0 for everything else.

I am keeping the `if / else if` chain in `OnCollisionEnter` and replacing only the duplicated blocks inside it. The alternative is to split the handler into one method per type behind a switch. That would touch every branch, including normal, ice and boomMini, which have nothing duplicated. It would also make a small risk of reordering sounds and spawns much larger. Keeping the chain means the per-type conditions remain exactly as they are, including the double `if` in the normal and decoy branches and the `else if` in boomMini. Only the repeated bodies shrink to a call.

The boom branch becomes a single call to `explodeBoom`, and `boomSphere` becomes the same call. The order inside `explodeBoom` is the order both copies have today: the bullet-time check, the sound, the break, the explosion, then `DestroySphere(1.0f)`. The explosion goes at `breakPosition()`. Nothing moves the sphere between the break spawn and the explosion spawn in the same call, so both land on the same point as before. Since the comment's promise is now enforced by the code, it changes to say that the explosion is shared with `boomSphere`.

Homing and decoy each swap their three lines for `spawnBreak(homingBreak)` and `spawnBreak(decoyBreak)`. In decoy the break still comes before `LevelManager.enemyTarget` is handed back to the camera parent and before `DestroySphere`. In homing the cube explosion sound still plays first. The break object returned by `Instantiate` is only used to set its rotation, so `spawnBreak` can return nothing.

`Fade` needs a little more care. Today the heavy check comes first, and each branch then waits `lifeSpan` separately. I will wait once and branch after the wait. To keep the decision made at the same moment as now, I will read `playerType == PlayerType.heavy` into a local before yielding. As far as I can tell nothing changes a heavy sphere's type during a fade; `delayDamage` only turns noDamage into boomMini. Even so, capturing the value first keeps the timing of the check identical. The heavy end then plays the boom sound, calls `spawnBreak(heavyBreak)` and calls `DestroySphere(1.0f)`. That is the same order as today, because computing the position before the sound had no side effect.

The other branch keeps moving to layer 10, `Physics.IgnoreLayerCollision (9, 10)`, the three-second wait and `Destroy(gameObject)`. Its check for normal spheres still happens after the first wait, and it now calls `setShadowVisible(false)`.

`startFade` asks `fadeLifeSpan` for a value and starts `Fade` only when it is above 0. Its comment, "Only normal, boom and heavy spheres get a timed end; other types start no fade here", stays true. Homing, ice, decoy, boomMini and noDamage all fall to the default of 0. The boomMini floor landing still calls `Fade(2.0f)` directly from its collision branch, so that two-second value is untouched.

The trigger handlers keep their tests on the "gap" tag and now call `castsGapShadow()`. `OnTriggerExit` keeps its extra `gameObject.layer != 10` guard, along with the comment explaining it. A faded sphere on layer 10 therefore still never shows its shadow again.

Here are two worked examples. First, a boom sphere at (1, 0.5, 2) whose bullet time zone has a `collisionCount` of 6 hits the floor. Today the collision branch sets `bulletTimeStep` to 1, plays the boom sound, and places `boomBreak` and `sphereExplosion` at (1, 0.7, 2). The break takes the sphere's rotation and the sphere is destroyed. With the shared helper the result is the same, and calling `boomSphere` on that sphere gives exactly the same result rather than one that merely matches by hand. Second, the flick pad calls `startFade` on a homing sphere. Today no branch of `startFade` matches, so nothing starts. With the change `fadeLifeSpan` returns 0 and nothing starts either. On a heavy sphere both versions start `Fade(15.0f)`.

There are a few edge cases. `explodeBoom` still depends on `BT` and `BBT`, which `Start` assigns only for boom spheres. Calling `boomSphere` on another type fails just as it does today, and the helper's comment says so. noDamage spheres still match no collision branch until `delayDamage` changes them, because the chain is untouched. `DestroySphere` probably spawns nothing extra for boom, because its caller has already made the explosion. That still holds, because `explodeBoom` is now that caller. No public name changes. `boomSphere`, `startFade`, `sphereState`, `playerType` and the prefab fields keep their signatures, so the swipe pad, flick pad and tests compile and behave as before.

A test should pin down that `boomSphere` and a boom floor collision each produce exactly one `boomBreak` and one `sphereExplosion`, both 0.2 above the sphere, with the break rotated like the sphere. It should check that `bulletTimeStep` becomes 1 only when `collisionCount` reaches 5. It should also confirm that `startFade` starts nothing for homing and starts a fade for heavy.

@@ -99,25 +99,9 @@
 		{
 			if(otherObject.gameObject.tag == "enemy" || otherObject.gameObject.tag == "floor")
 			{
-				// When the zone's collisionCount is 5 or more, bulletTimeStep is set to 1. These
-				// steps match boomSphere.
-				if(BBT.collisionCount >= 5)
-				{
-					BT.bulletTimeStep = 1;
-				}
-				
-				AudioManager.instance.playBoomExplosionSound();
-				
-				
-				Vector3 currentPos = new Vector3(transform.position.x,transform.position.y + .2f,transform.position.z);
-				GameObject breakClone = (GameObject) Instantiate(boomBreak, currentPos, Quaternion.identity);
-				breakClone.transform.rotation = transform.rotation;
-				Instantiate(sphereExplosion, currentPos, Quaternion.identity);
-				
-				
-				
-				
-				DestroySphere(1.0f);
+				// The explosion is shared with boomSphere, so a boom sphere that lands and one
+				// detonated from outside end the same way.
+				explodeBoom();
 			}
 		}
 		else if (playerType == PlayerType.boomMini)
@@ -140,9 +124,7 @@
 			{
 				AudioManager.instance.playCubeExplosionSound();
 				
-				Vector3 currentPos = new Vector3(transform.position.x,transform.position.y + .2f,transform.position.z);
-				GameObject breakClone = (GameObject) Instantiate(homingBreak, currentPos, Quaternion.identity);
-				breakClone.transform.rotation = transform.rotation;
+				spawnBreak(homingBreak);
 				
 				DestroySphere(1.0f);
 			}
@@ -185,9 +167,7 @@
 			}
 			if(otherObject.gameObject.tag == "enemy")
 			{
-				Vector3 currentPos = new Vector3(transform.position.x,transform.position.y + .2f,transform.position.z);
-				GameObject breakClone = (GameObject) Instantiate(decoyBreak, currentPos, Quaternion.identity);
-				breakClone.transform.rotation = transform.rotation;
+				spawnBreak(decoyBreak);
 				LevelManager.enemyTarget = GameObject.FindGameObjectWithTag("mainCameraParent");
 				
 				DestroySphere(1.0f);
@@ -197,12 +177,9 @@
 	
 	void OnTriggerStay(Collider otherObject)
 	{
-		if(otherObject.gameObject.tag == "gap" && playerType != PlayerType.boomMini && playerType != PlayerType.noDamage)
-		{
-			
-			
-			GameObject shadowSphere = transform.Find ("shadowSphere").gameObject;
-			shadowSphere.renderer.enabled = false;
+		if(otherObject.gameObject.tag == "gap" && castsGapShadow())
+		{
+			setShadowVisible(false);
 			
 		}
 		
@@ -212,12 +189,9 @@
 	{
 		// The layer check stops a faded sphere, already moved to layer 10, from showing its shadow
 		// again.
-		if(otherObject.gameObject.tag == "gap" && playerType != PlayerType.boomMini && playerType != PlayerType.noDamage && gameObject.layer != 10)
-		{
-			
-			
-			GameObject shadowSphere = transform.Find ("shadowSphere").gameObject;
-			shadowSphere.renderer.enabled = true;
+		if(otherObject.gameObject.tag == "gap" && castsGapShadow() && gameObject.layer != 10)
+		{
+			setShadowVisible(true);
 			
 		}
 		
@@ -228,21 +202,11 @@
 	public void startFade()
 	{
 		// Only normal, boom and heavy spheres get a timed end; other types start no fade here.
-		if(playerType == PlayerType.normal)
-		{
-			StartCoroutine(Fade(10.0f));
-		}
-		else if(playerType == PlayerType.boom)
-		{
-			
-			StartCoroutine(Fade(10.0f));
-		}
-		
-		else if(playerType == PlayerType.heavy)
-		{
-			StartCoroutine(Fade(15.0f));
-			
-			
+		float lifeSpan = fadeLifeSpan();
+		
+		if(lifeSpan > 0)
+		{
+			StartCoroutine(Fade(lifeSpan));
 		}
 		
 	}
@@ -250,24 +214,20 @@
 	IEnumerator Fade(float lifeSpan)
 	{
 		// Heavy spheres explode with a break prefab after lifeSpan; the others lose collision and
-		// vanish.
-		if(playerType == PlayerType.heavy)
-		{
-			yield return new WaitForSeconds(lifeSpan);
-			
-			Vector3 currentPos = new Vector3(transform.position.x,transform.position.y + .2f,transform.position.z);
+		// vanish. Which end applies is decided when the fade starts, before the wait.
+		bool heavyEnd = playerType == PlayerType.heavy;
+		
+		yield return new WaitForSeconds(lifeSpan);
+		
+		if(heavyEnd)
+		{
 			AudioManager.instance.playBoomExplosionSound();
-			GameObject breakClone = (GameObject) Instantiate(heavyBreak, currentPos, Quaternion.identity);
-			breakClone.transform.rotation = transform.rotation;
+			spawnBreak(heavyBreak);
 			
 			DestroySphere(1.0f);
-			
 		}
 		else
 		{
-			yield return new WaitForSeconds(lifeSpan);
-			
-			
 			// Layer 10, together with ignoring collisions between layers 9 and 10, lets the sphere
 			// pass through layer 9 objects for its last 3 seconds before removal.
 			gameObject.layer = 10;
@@ -276,8 +236,7 @@
 			
 			if(playerType == PlayerType.normal)
 			{
-				GameObject shadowSphere = transform.Find ("shadowSphere").gameObject;
-				shadowSphere.renderer.enabled = false;
+				setShadowVisible(false);
 			}
 			
 			yield return new WaitForSeconds(3.0f);
@@ -324,7 +283,30 @@
 	public void boomSphere()
 	{
 		
-		// Needs BT and BBT from Start, so it works only on a boom sphere.
+		// Needs BT and BBT from Start, so it works only on a boom sphere. It runs the same
+		// explosion as a boom sphere's own collision.
+		explodeBoom();
+	}
+	
+	// HELPERS
+	
+	// Break prefabs and the boom explosion appear 0.2 above the sphere's centre.
+	private Vector3 breakPosition()
+	{
+		return new Vector3(transform.position.x,transform.position.y + .2f,transform.position.z);
+	}
+	
+	// Spawns a break prefab at breakPosition, turned to match the sphere.
+	private void spawnBreak(GameObject breakPrefab)
+	{
+		GameObject breakClone = (GameObject) Instantiate(breakPrefab, breakPosition(), Quaternion.identity);
+		breakClone.transform.rotation = transform.rotation;
+	}
+	
+	// The one boom explosion, used by a boom sphere's collision and by boomSphere. When the
+	// zone's collisionCount is 5 or more, bulletTimeStep is set to 1. Needs BT and BBT from Start.
+	private void explodeBoom()
+	{
 		if(BBT.collisionCount >= 5)
 		{
 			BT.bulletTimeStep = 1;
@@ -332,13 +314,37 @@
 		
 		AudioManager.instance.playBoomExplosionSound();
 		
-		
-		Vector3 currentPos = new Vector3(transform.position.x,transform.position.y + .2f,transform.position.z);
-		GameObject breakClone = (GameObject) Instantiate(boomBreak, currentPos, Quaternion.identity);
-		breakClone.transform.rotation = transform.rotation;
-		Instantiate(sphereExplosion, currentPos, Quaternion.identity);
+		spawnBreak(boomBreak);
+		Instantiate(sphereExplosion, breakPosition(), Quaternion.identity);
 		
 		DestroySphere(1.0f);
 	}
 	
+	// boomMini and noDamage spheres never toggle their shadow over gaps.
+	private bool castsGapShadow()
+	{
+		return playerType != PlayerType.boomMini && playerType != PlayerType.noDamage;
+	}
+	
+	private void setShadowVisible(bool visible)
+	{
+		GameObject shadowSphere = transform.Find ("shadowSphere").gameObject;
+		shadowSphere.renderer.enabled = visible;
+	}
+	
+	// Seconds before startFade ends a sphere, or 0 for the types that startFade leaves alone.
+	private float fadeLifeSpan()
+	{
+		switch(playerType)
+		{
+			case PlayerType.normal:
+			case PlayerType.boom:
+				return 10.0f;
+			case PlayerType.heavy:
+				return 15.0f;
+			default:
+				return 0.0f;
+		}
+	}
+	
 }
